The login screen handles a received server list badly once it is open. Each list adds its zones to those already there, so a second list shows every zone twice under the same ids. Every list also puts back the saved server and the saved address, discarding whatever the player has just picked or typed. Show only the zones of the latest list, after the built-in entries. Keep a picked server selected while it is still offered, otherwise go back to the saved or default one. Never overwrite the address field after the screen has opened.

The trouble sits in what happens when NoticePanel_ServerList_Updated arrives after the panel is up. OnServerListUpdate walks dto.Zones, builds a ServerCellInfo for each one and adds it to servInfoList without taking anything out first. It then refreshes the grid and calls UpdateLast, which reads the saved ServerId and the saved Ip and applies both again. For the first list on an untouched screen that is fine. For a second list, or for a player who is faster than the first one, it is not.

The duplicates come with a worse twist, because the ids are positional. A zone's id is its index plus staticServInfos.Length, and that index starts over with every list. The comment in the loop gives the built-in count as 7, so the first zone is always 7 and the second always 8. Two lists therefore leave two entries with id 7 and two with id 8, and the loop in UpdateLast has no break, so it lands on the later one. It works by accident, and the grid still receives both copies.

Take two zones, North and South, delivered twice. Today servInfoList goes from 7 entries to 9 and then to 11, with North at id 7 twice and South at id 8 twice. If I drop the earlier zones before adding the new ones, the second delivery ends at 9 again, and each id occurs once. The first delivery gives the same list as before, so nothing changes for a panel that only ever sees one.

I treat each event as the complete list rather than an increment. The restarting ids already point that way, since an incremental list would need ids that continue from the previous one. It probably also matches how the notice side raises the event, but that is worth checking at the place that fires it.

The second half of the problem is the selection. OnServerCellClicked sets selectServCellInfo, and nothing remembers that a person made that choice. Suppose ServerId is saved as 8 and the player clicks the entry with id -5. The next list makes UpdateLast find id 8, so the selection silently jumps to South. The player sees the grid close on one choice and ends up with another, and the id saved later probably follows the wrong one.

The address field suffers in the same way. UpdateLast assigns ipInput.text from the saved setting each time it runs. With a saved host alpha and beta typed into the field, a list arriving puts alpha back. Since assigning the text raises onValueChanged, customServInfo.urlStr goes back to alpha too, so even the custom entry loses what was typed. No pick has to happen first for this to hurt.

For the address, the simplest cure is to restore it once. InitServInfoList runs as the panel is set up, after the listener is attached, so the assignment belongs there, just before UpdateLast is called. The saved host still reaches customServInfo.urlStr through the listener exactly as it does now, and a later list has no reason to touch the field at all. I considered tracking whether the field was edited, but the same listener fires for typing and for assignment, so such a flag would need extra care and buy nothing.

For the selection I do need to know where it came from. Before any click, a newly arrived list should still apply the saved id, because a saved received zone cannot match until its list is there. After a click, the click should win. A single boolean set in OnServerCellClicked separates the two cases. Comparing the current selection with the saved id would not do, as a selection that differs from it may simply be the starting default waiting for its list.

Keeping the picked object as it stands is not enough either. Received zones are constructed afresh for each list, so after a refresh the old object is no longer in servInfoList and its id may be out of date. If the player picks South at id 8 and the next list arrives as South, North, then South is now 7 and id 8 means North. Looking up by id would switch servers, and holding the old object would carry an id that now belongs to another zone. So I match received zones by urlStr and nameStr together, and take the fresh entry with its new id.

Built-in entries are different: they are the same static objects throughout, and their ids are negative. A picked entry with a negative id can be returned as it is. That matters for customServInfo in particular, because its urlStr changes with the typed text and any copy of it would fall out of step. Restricting the comparison to the part of the list after the built-ins also prevents a received zone from being mistaken for a built-in one that happens to share its address and name.

A picked zone can also vanish from the newest list. Then the pick no longer means anything, so I clear the flag and fall back to the saved id. Here another detail in UpdateLast shows up: when nothing matches, it keeps the current selection, which would now be an entry that is no longer offered. With the old accumulating list that could hardly arise, but with replacement it can. UpdateLast therefore has to begin from the default entry and then look for the saved id.

That default is already index 5 of the built-in list, so I give it a name and use it for both the field's initial value and the reset. At startup the selection is that entry anyway, which means the reset changes nothing there. It also covers the case without any click: a saved id of 9 that matched a three-zone list returns to the default when a one-zone list follows, instead of pointing at a zone that is gone. With unique ids the search can stop at its first match.

How ServerId and Ip are stored should not change. Making the ids stable across reordered lists would be a nicer scheme, but the values already saved on players' machines are positional, and reinterpreting them would select the wrong entry. Matching by name and address is only for a pick made while the panel is open. LoginPanel.CreateWindow is what LoginState and the UI tests call, and its signature has no need to move.

A test should send two lists to one open panel and pin down four things: the entries are the built-ins plus the second list's zones only; a clicked zone stays selected when the second list reorders it, with its new id; a clicked zone that is missing gives way to the saved or default entry; and text typed into the address field survives. One more case, with no click and a saved id of 8, should still select the second zone once the list arrives, since that is the behaviour most easily broken here.

@@ -1,8 +1,9 @@
 /*
  * Login screen that picks a login endpoint and starts the login. Init collects widgets, fills the
  * server grid with the built-in entries, and restores the last saved server id and typed address
- * through UpdateLast. Entries received later through NoticePanel_ServerList_Updated are appended,
- * and the saved selection is applied again. Choosing a cell through LoginPanel_ServerCell_Selected
+ * once. Each list received later through NoticePanel_ServerList_Updated replaces the zones of the
+ * list before it. A server picked by hand stays selected while it is still offered; otherwise the
+ * saved selection is applied again. Choosing a cell through LoginPanel_ServerCell_Selected
  * replaces selectServCellInfo and closes the grid. DoLogin stores the URL on LoginModel, saves the
  * server id and hands off to LoginModel for either an SDK or a plain login. When AutoLogin is set,
  * this happens once after a one-second delay.
@@ -56,15 +57,26 @@
     };
 
     /// <summary>
-    /// Holds the built-in entries first, then any received zones in arrival order; the grid is
-    /// refreshed from this list.
+    /// The entry that is selected when neither a pick nor a saved ServerId applies. It must be
+    /// declared after staticServInfos, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ServerCellInfo defaultServInfo = staticServInfos[5];
+
+    /// <summary>
+    /// Holds the built-in entries first, then the zones of the latest received list in their
+    /// order; the grid is refreshed from this list.
     /// </summary>
     private List<ServerCellInfo> servInfoList = new List<ServerCellInfo>();
     /// <summary>
-    /// Starts at index 5 of the built-in list and is replaced by UpdateLast when a saved ServerId
-    /// matches an entry.
-    /// </summary>
-    private ServerCellInfo selectServCellInfo = staticServInfos[5];
+    /// Starts at the default entry. UpdateLast replaces it when a saved ServerId matches an entry,
+    /// and OnServerCellClicked replaces it with the player's pick.
+    /// </summary>
+    private ServerCellInfo selectServCellInfo = defaultServInfo;
+    /// <summary>
+    /// True while selectServCellInfo is a pick made by hand in the grid. A received list must not
+    /// replace such a pick with the saved one as long as the server is still offered.
+    /// </summary>
+    private bool isServPicked = false;
 
 
     /// <summary>
@@ -90,7 +102,7 @@
         selectServBtn = inventory.AddComponent<SelectServBtn>((int)EWidget.SelectServBtn);
         selectServBtn.Initialize(m_window);
         ipInput = inventory.GetComponent<InputField>((int)EWidget.IpInput);
-        // The listener is attached before UpdateLast writes the saved address into ipInput.text.
+        // The listener is attached before InitServInfoList writes the saved address into ipInput.text.
         // Setting text raises onValueChanged, so the saved address also lands in
         // customServInfo.urlStr.
         ipInput.onValueChanged.AddListener(OnIpInputChanged);
@@ -133,6 +145,10 @@
         }
 
         servGridAdapter.Refresh(servInfoList);
+
+        // The saved address is restored only here. Lists that arrive later leave the field alone,
+        // so they cannot overwrite what the player is typing.
+        ipInput.text = SettingManager.instance.GetString(ESettingType.Ip);
 
         UpdateLast();
     }
@@ -162,36 +178,88 @@
     private void OnServerCellClicked(ServerCellInfo info)
     {
         selectServCellInfo = info;
+        isServPicked = true;
         ShowServerList(false);
         UpdateSelectedServ();
     }
     private void OnServerListUpdate(ServiceListDTO dto)
     {
+        // Drops the zones of the previous list and keeps the built-in entries at the front. Zone
+        // ids start over with every list, so keeping the old zones would give duplicate ids.
+        int staticCount = staticServInfos.Length;
+        servInfoList.RemoveRange(staticCount, servInfoList.Count - staticCount);
+
         for (int i = 0; i < dto.Zones.Count; i++)
         {
             GameZoneDTO zoneDto = dto.Zones[i];
             // Zone ids are offset by the built-in count. With 7 built-ins, the first zone gets id
-            // 7 and the second gets 8. Entries are appended to what the list already holds.
+            // 7 and the second gets 8. Entries are appended after the built-in ones.
             ServerCellInfo info = new ServerCellInfo(i + staticServInfos.Length, zoneDto.LoginAPI, zoneDto.ZoneName);
             servInfoList.Add(info);
         }
         servGridAdapter.Refresh(servInfoList);
 
-        // Re-applies the saved id, which may now match a newly added zone.
-        UpdateLast();
-    }
+        ServerCellInfo pickedInfo = null;
+        if (isServPicked)
+        {
+            pickedInfo = FindSameServ(selectServCellInfo);
+        }
+
+        if (pickedInfo != null)
+        {
+            // The pick is still offered. A received zone is a new object now, possibly with a
+            // new id, so the selection moves to the entry that is in the list.
+            selectServCellInfo = pickedInfo;
+            UpdateSelectedServ();
+        }
+        else
+        {
+            // Nothing was picked, or the picked zone is gone. Applies the saved id, which may now
+            // match a newly added zone.
+            isServPicked = false;
+            UpdateLast();
+        }
+    }
+    /// <summary>
+    /// Finds the entry of the current list that stands for the same server as info, or null if
+    /// the server is no longer offered.
+    /// </summary>
+    private ServerCellInfo FindSameServ(ServerCellInfo info)
+    {
+        // Built-in entries have negative ids and stay the same objects in every list.
+        if (info.id < 0)
+        {
+            return info;
+        }
+
+        // The id of a received zone is only its position in one list, so zones are compared by
+        // address and name instead.
+        for (int i = staticServInfos.Length; i < servInfoList.Count; i++)
+        {
+            ServerCellInfo zoneInfo = servInfoList[i];
+            if (zoneInfo.urlStr == info.urlStr && zoneInfo.nameStr == info.nameStr)
+            {
+                return zoneInfo;
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Selects the entry with the saved ServerId, or the default entry if none matches.
+    /// </summary>
     private void UpdateLast()
     {
         int fastId = SettingManager.instance.GetInt(ESettingType.ServerId);
-        ipInput.text = SettingManager.instance.GetString(ESettingType.Ip);
-
-        // There is no break, so if several entries share the saved id the last one wins. If none
-        // matches, the current selection is kept.
+
+        // Starts from the default, so a zone that has left the list cannot stay selected.
+        selectServCellInfo = defaultServInfo;
         for (int i = 0; i < servInfoList.Count; i++)
         {
             if (servInfoList[i].id == fastId)
             {
                 selectServCellInfo = servInfoList[i];
+                break;
             }
         }
 
